The tests for the Android view helpers say little about device languages. Only the map test picks one, German, and only with positive coordinates, while the converter, corner radius and link tests run in whatever language the build machine has. A helper that misreads commas, letter case or a minus sign on a Turkish or Swedish phone could pass unnoticed. Run those tests under a fixed set of device languages, and have the map test also cover southern and western coordinates in several languages with decimal commas. No existing check may be lost, and no test may leave its language behind.

The helpers under test turn text into something a view or another app consumes: a parameter word into a visibility, a layout string into radii, markup into links, two numbers into a geo address. Each of these steps can go wrong when it quietly uses the device language. The tests touch that risk in one spot only, the map test, which switches to de-DE for a single address in Berlin.

Everything else runs under the ambient culture. The Convert helper does hand the invariant culture to the converter, and its summary says that this keeps results independent of the machine. That is only half true: a converter that ignores the argument and calls a culture-sensitive string method still reads the current culture. On an English build machine such a mistake stays hidden.

A concrete case is the check that false with the parameter "invisible" gives Invisible. Suppose the converter compares by upper-casing the word in the current culture. In English that gives INVISIBLE and the check passes. In Turkish the small i becomes a dotted capital İ, the word no longer matches, and the view would probably end up Gone. Today nothing in the test selects Turkish, so the outcome depends on where it runs. With tr-TR as one of the languages, the same assertion exposes the mistake everywhere. I have no sign that the converter does this; the point is that the test should be able to tell.

The map test has a subtler gap. Its coordinates, 52.5219 and 13.4132, are both positive, so the only cultural difference it can notice is the decimal mark. An implementation that formats with the current culture and then swaps commas for dots turns 52,5219 into 52.5219 and passes. A place such as -22.9519, -43.2105 is different: in Swedish, recent culture data writes the minus sign as U+2212 rather than the ASCII hyphen. The comma swap then leaves a character that a geo address does not accept, and the expected text starting with -22.9519 is not found. Properly invariant formatting gives the ASCII sign and passes.

Whether sv-SE uses U+2212 depends on the culture data the runtime carries; some platforms still give the hyphen. There the Swedish row checks only the comma and the negative values, which is weaker but still correct. I could force the sign by altering the culture's number format, but then the test would run in a language no device has. I prefer the real culture and a comment that says Swedish may use the other sign.

For the shared languages I choose en-US as the plain case, de-DE and sv-SE for decimal commas, and tr-TR for its casing of the letter i. A longer list would repeat the same traits and multiply the runs. The converter, corner radius and link tests become theories over this one list, so every assertion they already hold applies in all four languages. Writing separate culture tests beside them would mean copying assertions that then drift apart.

The corner radius test profits most directly from German and Swedish. In "1,2,3,4" the comma separates values, while in those languages it also marks decimals. The expected result stays 1, 1, 2, 2, 3, 3, 4, 4 in each of them. I keep to whole numbers, because the present expectations do not say how a fractional radius is to be read, and I do not want to settle that by accident in a test about languages.

The Convert helper needs a small extension too. If it went on passing only the invariant culture, a converter that does respect its argument would never meet the Turkish one. So it converts twice, once with the invariant culture and once with the current one, requires the two results to be equal, and returns the first. The existing assertions still judge the invariant result exactly as before, and the extra comparison says that the culture handed over must not matter. Equality through xUnit compares boxed enum values by value and lists element by element, so a converter that builds a new list on each call does not trip it.

Setting the culture in four tests raises the question of restoring it. The map test does that with a try and finally around its single call. Repeating the block in every test would bury the assertions. xUnit creates a new instance of the class for each test case and disposes it afterwards, also when the case throws, so I let the class remember the culture and the standard error writer when it is created and put both back in Dispose. The map test then reads straight down, and its guarantee is kept. Standard error now stays redirected until the case ends, slightly longer than today, but nothing in that test writes to it after the call except the code being observed.

The map test keeps its name, because every language in its rows writes decimals with a comma. English is left out there on purpose: formatting with the current culture gives the same text as invariant formatting, so a row for it could not catch anything. The original German address stays as the first row with its exact expected text, including the space that closes the data part, which the assertion now supplies for all rows. The further rows cover a negative latitude, both values negative, and a negative longitude alone, so a sign lost on either side shows up.

The view model resolution test stays a plain fact. It compares types, as its last assertion on HomeViewModel shows, and neither its input nor its expectation is text that a language would write differently.

What remains to be checked is whether the helpers pass every new row. The German case suggests that OpenMap already formats without the current culture, so the signed rows probably hold. If one fails, that is a real fault on phones in that language, and the helper should be mended rather than the row dropped. The opening comment also has to change, since it speaks of a German culture for the map alone.

@@ -1,8 +1,9 @@
 /*
  * Tests the helpers and converters the Android views use: visibility converters, the current-index
  * list converter, corner radii parsed from layout strings, link finding and tag stripping, view
- * model interface resolution, and the map intent under a German culture. Each test calls the
- * helper directly. The map test first registers a lifetime monitor as the current top activity and
+ * model interface resolution, and the map intent. Each test calls the helper directly, and those
+ * that deal with text or numbers run once for each of several device languages, as the current
+ * culture. The map test first registers a lifetime monitor as the current top activity and
  * captures standard error, where it looks for the intent's data.
  */
 using System;
@@ -23,18 +24,50 @@
     /// <summary>
     /// The helpers and converters that the views rest on.
     /// </summary>
-    public class InfrastructureTests
+    public class InfrastructureTests : IDisposable
     {
+        // xUnit creates the class anew for each test case, so these hold the state before the case.
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+        private readonly TextWriter _error = Console.Error;
+
         /// <summary>
-        /// Converts with object as the target type and the invariant culture, so results do not
-        /// depend on the machine's culture.
+        /// English as the plain case, German and Swedish for their decimal commas, and Turkish for
+        /// its casing of the letter i.
         /// </summary>
-        private static object Convert(MvvmCross.Platform.Converters.IMvxValueConverter converter, object value, object parameter = null) =>
-            converter.Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture);
+        public static IEnumerable<object[]> DeviceLanguages => new[]
+        {
+            new object[] { "en-US" },
+            new object[] { "de-DE" },
+            new object[] { "sv-SE" },
+            new object[] { "tr-TR" }
+        };
 
-        [Fact]
-        public void VisibilityConvertersFollowTheirRules()
+        /// <summary>
+        /// Restores standard error and the culture after each test case, even if it throws.
+        /// </summary>
+        public void Dispose()
         {
+            Console.SetError(_error);
+            CultureInfo.CurrentCulture = _culture;
+        }
+
+        /// <summary>
+        /// Converts with object as the target type and the invariant culture, and checks that the
+        /// current culture gives the same result.
+        /// </summary>
+        private static object Convert(MvvmCross.Platform.Converters.IMvxValueConverter converter, object value, object parameter = null)
+        {
+            var result = converter.Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture);
+            Assert.Equal(result, converter.Convert(value, typeof(object), parameter, CultureInfo.CurrentCulture));
+            return result;
+        }
+
+        [Theory]
+        [MemberData(nameof(DeviceLanguages))]
+        public void VisibilityConvertersFollowTheirRules(string language)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(language);
+
             // False gives Gone by default and Invisible with the parameter "invisible".
             Assert.Equal(ViewStates.Gone, Convert(new BooleanVisibilityConverter(), false));
             Assert.Equal(ViewStates.Invisible, Convert(new BooleanVisibilityConverter(), false, "invisible"));
@@ -56,9 +89,13 @@
             Assert.Equal(new List<bool> { false, false, true, false, false }, Convert(new CurrentIndexListConverter(), 2));
         }
 
-        [Fact]
-        public void CornerRadiiAreReadFromTheLayoutString()
+        [Theory]
+        [MemberData(nameof(DeviceLanguages))]
+        public void CornerRadiiAreReadFromTheLayoutString(string language)
         {
+            // A comma separates values here, even where the language uses it as the decimal mark.
+            CultureInfo.CurrentCulture = new CultureInfo(language);
+
             // Four values are each doubled into eight floats, one pair per corner; with nine
             // values only the first eight are kept, and spaces after commas are allowed.
             Assert.Equal(new float[] { 1, 1, 2, 2, 3, 3, 4, 4 }, LayoutHelper.GetCornerRadii("1,2,3,4"));
@@ -69,9 +106,12 @@
             Assert.All(LayoutHelper.GetCornerRadii("3"), r => Assert.Equal(fromDp, r));
         }
 
-        [Fact]
-        public void LinksAreFoundAndTagsStripped()
+        [Theory]
+        [MemberData(nameof(DeviceLanguages))]
+        public void LinksAreFoundAndTagsStripped(string language)
         {
+            CultureInfo.CurrentCulture = new CultureInfo(language);
+
             const string text = "Read <a href=\"https://a.example/x\">the terms</a> and <a>more</a>.";
 
             var links = LinkFinder.Find(text);
@@ -93,34 +133,30 @@
             Assert.Equal(new[] { typeof(HomeViewModel) }, ViewModelTypeHelper.ResolveInterfaceTypes(typeof(HomeViewModel)));
         }
 
-        [Fact]
-        public void MapOpensAtTheCoordinatesInADeviceLanguageWithDecimalCommas()
+        [Theory]
+        [InlineData("de-DE", 52.5219, 13.4132, "Alexanderplatz 1", "52.5219,13.4132?q=Alexanderplatz%201")]
+        [InlineData("de-DE", -33.8568, 151.2153, "Bennelong Point", "-33.8568,151.2153?q=Bennelong%20Point")]
+        [InlineData("sv-SE", -22.9519, -43.2105, "Alto da Boa Vista", "-22.9519,-43.2105?q=Alto%20da%20Boa%20Vista")]
+        [InlineData("tr-TR", 40.7484, -73.9857, "20 W 34th Street", "40.7484,-73.9857?q=20%20W%2034th%20Street")]
+        public void MapOpensAtTheCoordinatesInADeviceLanguageWithDecimalCommas(
+            string language, double latitude, double longitude, string address, string expected)
         {
             var top = new MvxAndroidLifetimeMonitor();
             Mvx.RegisterSingleton<IMvxAndroidCurrentTopActivity>(top);
             // Resuming a new activity makes the monitor report it as the top activity the map is
             // opened from.
             top.OnActivityResumed(new Android.App.Activity());
-            var culture = CultureInfo.CurrentCulture;
-            var error = Console.Error;
             var log = new StringWriter();
-            // German writes decimals with a comma, yet the expected data keeps dots, so the
-            // coordinates must be formatted without the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // These languages write decimals with a comma, and Swedish may write the minus sign as
+            // U+2212, yet the expected data keeps dots and the ASCII hyphen, so the coordinates
+            // must be formatted without the current culture.
+            CultureInfo.CurrentCulture = new CultureInfo(language);
             Console.SetError(log);
-            try
-            {
-                new ExternalMaps().OpenMap(52.5219, 13.4132, "Alexanderplatz 1");
-            }
-            finally
-            {
-                // Standard error and the culture are restored even if OpenMap throws.
-                Console.SetError(error);
-                CultureInfo.CurrentCulture = culture;
-            }
 
-            // The address is percent-encoded, with its space as %20.
-            Assert.Contains("dat=geo:52.5219,13.4132?q=Alexanderplatz%201 ", log.ToString());
+            new ExternalMaps().OpenMap(latitude, longitude, address);
+
+            // The address is percent-encoded, with its spaces as %20.
+            Assert.Contains("dat=geo:" + expected + " ", log.ToString());
         }
     }
 }
